The weapon shop's browsing is tied to fixed numbers. The right arrow stops at index 8 and Update clamps the index to 10, whatever the inspector lists hold. Adding a tenth weapon means editing code. Configuring fewer entries lets the arrows run past the arrays and throw.

The shop also always opens on the inspector's starting index with a click sound, not on the weapon the player has equipped. The buy button relies on a key that Update may not have refreshed yet.

Browsing should follow the configured weapon data. The shop should open silently on the equipped weapon, and every press should act on the weapon on screen.

The shop script keeps one selection index, primary_id, and several parallel inspector arrays indexed by it: primary_weapons, primary_names, primary_damages, primary_temperature, primary_rates, prices and inv_primary_id. The PlayerPrefs key for the selected weapon is built as "primary_weapon_" followed by the index and stored in weapon_key. Update rebuilds that key every frame and buy_button reads it. The stored values "" (not owned), "1" (owned) and "2" (equipped) drive the button text and the buy, equip and already-equipped branches.

The weak spot is that the bounds of that index are literals that have nothing to do with the arrays. right_B only advances while primary_id is below 8, so index 8 is the last weapon a player can reach. Update clamps the index with Mathf.Clamp(primary_id,0,10), and the comment next to it says the arrows keep it within 0..8. Neither number is derived from anything.

Take nine entries in every array. Under the present lines the arrows cover 0..8 and everything lines up, which is presumably how the scene is set up today. With twelve entries, weapons 9, 10 and 11 exist in the inspector but can never be shown, because right_B refuses to go past 8. With six entries, pressing right from 5 moves to 6, and press_button_sides indexes primary_names[6], which throws. The clamp to 10 would not save it either, since Update would also index prices[6] for the buy text.

The second problem is how the scene opens. Start calls press_button_sides before the stored defaults are applied. That plays clip2, the arrow click, as the scene loads, and it shows whatever primary_id the inspector held, most likely 0. A player who has equipped weapon 4, so that "primary_weapon_4" is "2", returns to the shop and sees weapon 0 with "   Equip" on the button. They must scroll back to find their own gun. The comment in Start already admits that weapon_key is not set at that point and that buy_button depends on the key from the last Update.

That dependence is the third issue. The arrow handlers change primary_id but not weapon_key, and button clicks are dispatched by the event system in its own Update. Whether that runs before or after this script's Update in a frame is not something the script controls. So there is a window of up to a frame where buy_button checks and writes the key of the previously shown weapon while charging prices[primary_id] of the new one. The window is narrow, but it needs no guarding at all if the key is derived from primary_id at the moment it is used.

My plan is to give the script one notion of how many weapons the shop offers. That number is the length of the shortest of the arrays it indexes with primary_id, including primary_weapons because press_button_sides calls SetActive on primary_weapons[primary_id]. Taking the minimum, rather than trusting one array such as primary_names, means a half-filled new entry is never offered. It is ignored until all of its data exists. right_B then allows moving while primary_id is below that count minus one. The Update clamp uses the same upper bound, and its comment says it only catches values set from outside. left_B already stops at 0 and needs nothing.

The key construction moves into one small helper that still produces exactly "primary_weapon_" plus the index. The stored format must not change, because existing saves, and probably the game scene that reads the equipped weapon, depend on those keys. Update, the unequip loop in buy_button and the weapon-0 defaults in Start all use it, so the format is written in one place.

For the stale key, I considered recomputing weapon_key in right_B and left_B only. That still leaves buy_button trusting a field any other code could overwrite. Instead, buy_button rebuilds weapon_key from primary_id as its first step. The displaying routine also sets it whenever a weapon is shown. weapon_key stays a public field holding the same value it always did, so nothing reading it sees a difference, and Update keeps refreshing it every frame.

To open silently, press_button_sides becomes two parts. The public press_button_sides keeps its name, since the arrow buttons or scene events may call it. It plays clip2 and then calls a private routine that fills in the name, damage, temperature and rate texts, toggles the weapon models and sets weapon_key. Start calls only the private routine, so there is no click on load. The existing null handling in the model loop stays as it is. Only the selected slot is activated unconditionally, and the configured count keeps that index inside primary_weapons.

Start also changes order. The defaults come first: weapon 0 is marked owned if its key is empty. A zero active_id still sets active_id to 1 and marks weapon 0 equipped, with the existing comments kept. Only then does the script look for the weapon to show, by walking the configured weapons and taking the first index whose key reads "2". If none does, it shows index 0. I search the stored "2" state rather than mapping active_id back through inv_primary_id. active_id holds inventory ids, not shop indices, and the "2" marker is the exact state the button text reflects, so the shop opens on the weapon whose button says " Equipped".

With weapon 4 equipped, the present Start shows the inspector index, likely 0, with "   Equip", and plays a click. The new Start shows weapon 4 with " Equipped" and makes no sound. On a fresh install with no keys, the defaults mark weapon 0 as "2" and the search lands on 0, the same weapon the old code would most likely have shown.

Edge cases: when every array is longer than nine, the shop now offers the extra weapons, which is the intended change. An equipped key at an index past the configured count, left over from a save made with more weapons, is skipped and the shop opens on 0. The unequip loop in buy_button still walks primary_weapons.Length, so such a leftover "2" at an index below primary_weapons.Length is still demoted when another weapon is equipped. An entirely empty configuration would make the clamp's upper bound negative, but the old code could not run with empty arrays either, so that is not a supported setup.

A test should pin down several things: with nine entries the right arrow stops at 8; with twelve it reaches 11; with six it stops at 5 without an exception; and a save with "primary_weapon_4" set to "2" opens on index 4. It should also check that buying right after an arrow press deducts the price of, and writes the key for, the weapon on screen. It should also assert that clip2 is not played by Start but still plays on every arrow press.

@@ -19,21 +19,23 @@
     {
         // Music resumes from the saved menu song position.
         shop_source.time = PlayerPrefs.GetFloat("menu_song_time");
-            // This runs before Update first sets weapon_key; buy_button always uses the key built on
-            // the last Update.
-            press_button_sides();
         // Weapon 0 is always at least owned.
-        if(PlayerPrefs.GetString("primary_weapon_0") == "")
+        if(PlayerPrefs.GetString(key_for(0)) == "")
      {
-        PlayerPrefs.SetString("primary_weapon_0","1");
+        PlayerPrefs.SetString(key_for(0),"1");
      }
      // A missing key reads as 0, so the first run equips weapon 0 and sets active_id to 1.
      // active_id holds inv_primary_id values, not shop indices.
      if(PlayerPrefs.GetInt("active_id") == 0)
      {
         PlayerPrefs.SetInt("active_id",1);
-        PlayerPrefs.SetString("primary_weapon_0","2");
+        PlayerPrefs.SetString(key_for(0),"2");
      }
+     // Open on the equipped weapon so the shop starts where the player left off; fall back to the
+     // first weapon when nothing is marked equipped.
+     primary_id = find_equipped_id();
+     // No click sound while the scene is still opening; show_weapon also sets weapon_key.
+     show_weapon();
     }
 
     // Update is called once per frame
@@ -45,9 +47,10 @@
         } else{
 black_screen.transform.localPosition = Vector3.Lerp(black_screen.transform.localPosition,new Vector3(0,0,0),10*Time.deltaTime);
         }
-            // The arrow buttons already keep primary_id within 0..8.
-            primary_id = Mathf.Clamp(primary_id,0,10);
-        weapon_key = "primary_weapon_"+primary_id;
+            // The arrow buttons already keep primary_id inside the configured weapons; this only
+            // catches values set from outside.
+            primary_id = Mathf.Clamp(primary_id,0,weapon_count()-1);
+        weapon_key = key_for(primary_id);
       
      // Stored states are "" not owned, "1" owned and "2" equipped. Any other value leaves the text
      // unchanged.
@@ -66,7 +69,7 @@
     }
     public void right_B() //button pressed to the right
     {
-        if(primary_id < 8)//limit to choose weapons (8)
+        if(primary_id < weapon_count()-1)//limit to choose weapons (the last configured one)
         {
         primary_id++;//soma 1 para eu ir para a prox arma
         press_button_sides();
@@ -78,9 +81,14 @@
             primary_id--;
             press_button_sides();
     }}
-    public void press_button_sides()//put the information on the screen
+    public void press_button_sides()//click sound, then put the information on the screen
     {
             shop_source.PlayOneShot(clip2);
+            show_weapon();
+    }
+    void show_weapon()//put the information on the screen
+    {
+        weapon_key = key_for(primary_id);
         weapon_name.text = primary_names[primary_id].ToString();
         damage.text = "Damage: "+primary_damages[primary_id].ToString();
         temperature.text = "Temp: "+primary_temperature[primary_id].ToString();
@@ -102,7 +110,10 @@
     /// equipped weapon does nothing.
     /// </summary>
     public void buy_button()
-    {   if(PlayerPrefs.GetString(weapon_key) == "" && PlayerPrefs.GetInt("money") >= prices[primary_id])
+    {
+        // Rebuild the key here so a press never acts on the key of a weapon shown in an earlier frame.
+        weapon_key = key_for(primary_id);
+        if(PlayerPrefs.GetString(weapon_key) == "" && PlayerPrefs.GetInt("money") >= prices[primary_id])
         {
             PlayerPrefs.SetString(weapon_key,"1");
            PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")-prices[primary_id]);
@@ -119,7 +130,7 @@
           //passar atreves da lista de pistols armas ou whatever and set in 1
             for(int i = 0; i<primary_weapons.Length; i++)
             {
-                string key = "primary_weapon_"+i;//passa atreves da lista
+                string key = key_for(i);//passa atreves da lista
                 if(i != primary_id)
                 {
                     if(PlayerPrefs.GetString(key) == "2")
@@ -144,6 +155,36 @@
     {
                 SceneManager.LoadScene("0");
     }
+    // The shop only offers weapons that have every piece of data filled in, so the arrows and the
+    // clamp can never index past the shortest array.
+    int weapon_count()
+    {
+        int count = primary_weapons.Length;
+        count = Mathf.Min(count, primary_names.Length);
+        count = Mathf.Min(count, primary_damages.Length);
+        count = Mathf.Min(count, primary_temperature.Length);
+        count = Mathf.Min(count, primary_rates.Length);
+        count = Mathf.Min(count, prices.Length);
+        count = Mathf.Min(count, inv_primary_id.Length);
+        return count;
+    }
+    // Saved key of a shop slot; the format must stay the same for existing saves.
+    string key_for(int id)
+    {
+        return "primary_weapon_"+id;
+    }
+    // First configured weapon stored as equipped ("2"), or 0 when there is none.
+    int find_equipped_id()
+    {
+        for(int i = 0; i < weapon_count(); i++)
+        {
+            if(PlayerPrefs.GetString(key_for(i)) == "2")
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 
    
 }
